A sound can only begin at full volume and be cut off dead. A caller that wants music to come in softly or die away has to write the volume itself every frame, and the next layer volume change overwrites that value and makes the sound jump.

A sound should be able to fade in from silence and fade out to a stop over a given number of seconds, while still following its layer volume. Callers should be able to tell whether a fade is running. Playing, pausing or stopping mid-fade should end it, and later playback should be at normal volume.

Today the sound has exactly one notion of volume, the one on the AudioSource. Three places write it directly: the ActualVolume setter, HandleVolumeChangedEvent, and Play when it creates the source. Each simply assigns the final number, so there is nowhere to record that a sound is temporarily meant to be quieter than its normal setting.

That is why a fade cannot be done well from outside. A caller can ramp ActualVolume frame by frame, but when the layer volume changes, HandleVolumeChangedEvent assigns newVolume times RelativeVolume over whatever the ramp has reached. The caller's next step then pulls it back to a value based on the old layer volume. The fade belongs here, where both the layer event and the source are within reach.

Take a layer volume of 0.8 and a RelativeVolume of 0.5, so the source starts at 0.4. A caller's fade is halfway and has written 0.2 when the layer moves to 1.0. The present handler writes 0.5, so the sound leaps from 0.2 to 0.5. If I keep the normal volume and the fade level apart, the normal volume becomes 0.5, the level stays at one half, and the source gets 0.25, which is the right point on the same curve.

So I keep two numbers: fullVolume, the volume when nothing is fading, and fadeLevel, a factor from 0 to 1. The three writers go through one helper that stores the full volume and assigns the product. With no fade the factor is 1 and the source receives the same volume as now. I clamp the full volume to the 0 to 1 range because AudioSource does that itself on assignment; without it, a requested 1.5 at half level would give 0.75 instead of half of the 1 that is actually heard.

The ActualVolume setter throws when there is no source, and I leave that alone: the helper behind it has no null check. The getter still returns source.volume, so during a fade it reports what is heard. Setting it during a fade changes the volume the fade is measured against. The audio player interface sets ActualVolume from a slider, and with this meaning moving the slider mid-fade scales the fade instead of fighting it. The property comment has to say so.

Fading in has a wrinkle: the constructor already calls Play, so a freshly made sound is playing at full level when the caller asks for the fade. FadeIn therefore cannot treat a playing sound as one that needs nothing. It starts from silence unless another fade is running, and in that case it goes on from the level reached, so reversing a fade-out does not drop to zero first. It calls Play only when the sound is not playing, so a fresh sound is not started twice.

FadeOut starts from the current level and ends by calling Stop, which halts the source and takes the sound off the manager's playing list. Because it ends through Stop, a completed fade-out does not raise SoundComplete, just as a direct Stop does not. If the sound is paused or finished there is nothing to hear, so FadeOut simply stops it. A version that ended in a pause is conceivable, but Pause can be called separately and a second ending would only complicate the first use.

Interruptions need a plain rule. If Play arrives during a fade-out and the fade carries on, the sound just asked for is stopped a moment later. So Play, Pause and Stop each end the fade and put the level back to 1. Pause and Stop do this after halting the source, so the restored volume is not heard. Resuming a fade after a pause would need the target and the remaining time kept around, and a caller who wants a soft resume can ask for a fade-in again.

Natural completion is slightly different. When a clip that does not loop runs out, dispatchCompleteEvent should end the fade before handlers run, so that a handler asking for a fade-in starts from silence and not from a leftover level. There I only stop the coroutine and leave the level as it is. The wait follows game time, not the audio clock, so the last few milliseconds may still be sounding, and jumping to full volume could give an audible tick. The next Play resets the level anyway. A looping sound skips that branch, so its fade runs across the loop point.

The fade runs on proccessor, like the completion coroutine, so it dies with the game object that holds the source. I advance it by Time.deltaTime because the completion wait is a WaitForSeconds and also follows scaled time; mixing clocks would let the two drift apart. The consequence is that a fade stands still while the time scale is zero. Anyone fading music behind a frozen game will probably want unscaled time, but then the completion wait needs the same choice, and that is a separate decision.

Duration is measured from wherever the fade begins. Say a four second fade-in with full volume 0.4 is interrupted after one second, at level 0.25, by a two second fade-out. One second later the level is 0.125 and the source is at 0.05, and after the second second it stops. Using a fixed rate instead would finish that fade-out in half a second, which is not what a caller who passes two seconds expects.

Zero or negative durations are handled before any coroutine starts. StartCoroutine runs the body up to its first yield, so a fade that finished immediately would clear fader and then have it set again by the assignment of the return value, leaving IsFading stuck at true. With a positive duration the loop always yields at least once, so that ordering problem cannot arise. For the same kind of reason the coroutine clears fader before calling Stop, so that Stop does not try to halt the coroutine it is being called from.

CleanUp destroys the source, so it must also end a running fade, otherwise IsFading stays true for a sound with nothing left to play. Writing the level has to tolerate a missing source, since Play resets it before creating one and the coroutine could outlive a source destroyed elsewhere. StopFader checks proccessor too, because Stop already treats its own coroutine call as something that can fail.

Tests should pin down the layer case first: change the layer volume midway and check that the source holds the new product. After that, a fade-out ends with isPlaying false, IsFading false and no SoundComplete; Play during a fade-out keeps the sound playing at full volume past the point where the fade would have ended; Pause then Play returns to normal volume; a zero duration acts at once. A sound that never fades should report the same ActualVolume as it does now. These need to run over several frames, with a small tolerance on the volumes.

@@ -23,6 +23,13 @@
 		private AudioSource source;
 		private GameObject targetGameObject;
 		private SoundManagerEventProccessor proccessor;
+
+		//---The running fade, null when there is none
+		private Coroutine fader;
+		//---The volume of this sound when no fade lowers it
+		private float fullVolume = 1f;
+		//---The part of the full volume that is let through, from 0 to 1
+		private float fadeLevel = 1f;
 
 		#region Properties
 		public bool loop
@@ -98,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Is a fade started by FadeIn or FadeOut still running
+		/// </summary>
+		public bool IsFading
+		{
+			get { return fader != null; }
+		}
+
+		/// <summary>
+		/// The volume heard right now, including the effect of a running fade.
+		/// Setting it during a fade changes the volume that the fade is measured against
+		/// </summary>
 		public float ActualVolume
 		{
 			get
@@ -106,7 +125,7 @@
 			}
 			set
 			{
-				source.volume = value;
+				SetFullVolume (value);
 			}
 		}
 
@@ -147,7 +166,7 @@
 		private void HandleVolumeChangedEvent (float newVolume)
 		{
 			if (source != null)
-				source.volume = newVolume * _sound.RelativeVolume;
+				SetFullVolume (newVolume * _sound.RelativeVolume);
 			else //---Unsubscribe
 			{
 				_sound.ParentLayer.VolumeChangedEvent -= HandleVolumeChangedEvent;
@@ -211,6 +230,9 @@
 				return;
 			}
 
+			//---A plain play is heard at full volume, even if it interrupts a fade
+			CancelFade ();
+
 			#region add to playing
 			if (!SoundManager.getInstance ().currentlyPlayingSounds.Contains (this))
 			{
@@ -230,7 +252,7 @@
 					source.outputAudioMixerGroup = SoundManager.mixer;
 				}
 
-				source.volume = _sound.ParentLayer.Volume * _sound.RelativeVolume;
+				SetFullVolume (_sound.ParentLayer.Volume * _sound.RelativeVolume);
 			}
 
 			//---Play
@@ -253,6 +275,8 @@
 			//---Dispatch only if it doesn't loop
 			if (!loop)
 			{
+				//---Nothing left to fade, the next play resets the level
+				StopFader ();
 				SoundManager.getInstance ().currentlyPlayingSounds.Remove (this);
 				if (SoundComplete != null) SoundComplete (this);
 			}
@@ -266,6 +290,7 @@
 		{
 			if (source == null) return;
 			source.Pause ();
+			CancelFade ();
 			if (removeFromPlaying)
 			{
 				SoundManager.getInstance ().currentlyPlayingSounds.Remove (this);
@@ -294,6 +319,107 @@
 
 			if (source == null) return;
 			source.Stop ();
+			CancelFade ();
+		}
+
+		/// <summary>
+		/// Raises the sound from silence to its full volume, starts playing if needed.
+		/// If another fade is running, continues from the level it has reached
+		/// </summary>
+		/// <param name="seconds">Duration of the fade. Zero or less gives full volume at once</param>
+		public void FadeIn (float seconds)
+		{
+			float from = IsFading ? fadeLevel : 0f;
+
+			if (!isPlaying) Play ();
+			//---Play could not start and has already warned about it
+			if (source == null) return;
+
+			StartFade (from, 1f, seconds, false);
+		}
+
+		/// <summary>
+		/// Lowers the sound to silence and then stops it.
+		/// Like Stop, this does not trigger SoundComplete
+		/// </summary>
+		/// <param name="seconds">Duration of the fade. Zero or less stops at once</param>
+		public void FadeOut (float seconds)
+		{
+			//---Nothing is heard so there is nothing to fade
+			if (!isPlaying)
+			{
+				Stop ();
+				return;
+			}
+
+			StartFade (fadeLevel, 0f, seconds, true);
+		}
+
+		private void StartFade (float from, float to, float seconds, bool stopAtEnd)
+		{
+			StopFader ();
+
+			if (seconds <= 0f)
+			{
+				SetFadeLevel (to);
+				if (stopAtEnd) Stop ();
+				return;
+			}
+
+			SetFadeLevel (from);
+			fader = proccessor.StartCoroutine (fade (from, to, seconds, stopAtEnd));
+		}
+
+		/// <summary>
+		/// Moves the fade level a bit every frame.
+		/// Runs on scaled time, same as the wait for the complete event
+		/// </summary>
+		IEnumerator fade (float from, float to, float seconds, bool stopAtEnd)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				SetFadeLevel (Mathf.Lerp (from, to, elapsed / seconds));
+			}
+
+			//---Clear first, so Stop doesn't try to stop this very coroutine
+			fader = null;
+			if (stopAtEnd) Stop ();
+		}
+
+		/// <summary>
+		/// Ends the running fade, if any, and leaves the level where it is
+		/// </summary>
+		private void StopFader ()
+		{
+			if (fader != null && proccessor != null)
+				proccessor.StopCoroutine (fader);
+			fader = null;
+		}
+
+		/// <summary>
+		/// Ends the running fade, if any, and goes back to full volume
+		/// </summary>
+		private void CancelFade ()
+		{
+			StopFader ();
+			SetFadeLevel (1f);
+		}
+
+		private void SetFadeLevel (float level)
+		{
+			fadeLevel = level;
+			if (source != null)
+				source.volume = fullVolume * fadeLevel;
+		}
+
+		private void SetFullVolume (float volume)
+		{
+			//---Same range as the source, so a fade starts from what is heard
+			fullVolume = Mathf.Clamp01 (volume);
+			source.volume = fullVolume * fadeLevel;
 		}
 
 		/// <summary>
@@ -303,6 +429,7 @@
 		{
 			if (source != null)
 			{
+				StopFader ();
 				UnityEngine.Object.Destroy (source);
 				source = null;
 			}
